In item confirmations, a curly brace in the message that is not part of a proper item marker breaks the prompt. A stray closing brace, or braces around something that is not a number, throws while the label is being filled. An opening brace that is never closed silently swallows the rest of the message. Such braces should simply appear as written, with all the text around them kept. Well-formed markers must give exactly what they give today, including the single space for an index outside the items. Players must be able to read what they are confirming.

The item branch of setContent clears the label and then walks info.content one character at a time. It keeps its state in two places: the customContent flag, which says whether we are inside braces, and indexStart, which remembers the last opening brace. Nothing ties the two together, and nothing checks that a closing brace actually has a partner. That is the root of every failure I can see here with a stray closing brace.

The first failure is a closing brace on its own. The '}' branch runs for any closing brace, whatever customContent says, and hands the text after indexStart to int.Parse. Take "Pay } {0}" with items[0] of key 5 and value 100. At position 4 indexStart is still -1, so the substring starts at 0 with length 4, which is "Pay ", and int.Parse throws a FormatException. The label has already been cleared and holds only "Pay " at that point.

The second is the same branch with a stale start. indexStart is never reset once a marker has closed, so in "Use {0} or }" the first marker works and the brace at position 11 then parses everything from position 5, namely "0} or ". That throws as well. Non-numeric text such as "{max}" goes wrong more directly, since int.Parse gets "max", and an empty "{}" gives it an empty string.

The third failure is silent. An opening brace sets customContent to true, and only a closing brace sets it back, so characters after an unclosed '{' are all skipped. "Pay {0 now" ends up as "Pay " with no exception and no hint that something is missing. For a confirmation this is arguably worse than the throw, because the box still looks plausible while the amount has vanished.

The rule I want is that a marker is an opening brace, an integer and a closing brace, and any brace that does not complete one is ordinary text. To get there I let indexStart be the only state: -1 means no marker is open, anything else is the position of the brace still waiting for its partner. customContent, indexEnd and the outer itemIndex then have no purpose. With a single variable the flag and the position cannot disagree, and resetting it to -1 after each closing brace removes the stale start.

The text after an open brace cannot be copied at once, because it may still turn out to be a marker. It is held back and then resolved in one of three ways. A closing brace completes the candidate, which is either replaced by the item or appended verbatim. Another opening brace proves the earlier one was plain text, so everything from it up to the new brace is appended and the new brace becomes the candidate. If the content runs out first, the remainder is appended after the loop.

I considered simply wrapping int.Parse in a try and catch, or swapping in TryParse in place. That stops the exception but leaves the wrong substring in the stale case and does nothing about swallowed text. A regular expression for the markers would also work, but the loop already scans the content in order and the appends depend on that order, so keeping the scan is the smaller and more readable change. Dropping malformed braces quietly is no good either: whoever wrote the message would get no clue, and the player would lose words.

Turning a finished marker into an item becomes a small private method, appendItem. It takes the marker with its braces, tries to read the integer, and returns false before touching the label if that fails, so the caller can append the marker text without anything half-written before it. I keep it private because CostPromptMessageBox derives from this class, and a private name cannot interfere with a member there. int.TryParse with no style argument accepts the same integer format as int.Parse, so "{ 0 }" with inner spaces still counts as a marker.

Valid messages must not move at all. For "Pay {0}" the present lines append "Pay ", call setIcon with key 5, append "100" and then a space, and the new lines make the same calls in the same order. An integer outside the list, such as "{9}" with one item or "{-1}", still gives only the space. I deliberately do not turn those into literal text, since they are well-formed markers and the existing comment describes that result. An existing test expects the label to read "Need 5   now", and that spacing probably depends on precisely these trailing spaces.

With the new lines, "Pay } {0}" gives "Pay } ", then the icon spacing if the sprite exists, "100" and a space. "Pay {0 now" comes out unchanged, and so does "{max}". "Use { or {0}" gives "Use { or " followed by the item, where today " or " is dropped. Doubled braces, "{{0}}", give a literal brace, the item with its space, and a closing literal brace; today the last brace throws. A number too large for an int also becomes literal text, where int.Parse raises an overflow.

Callers notice only that malformed content no longer throws or loses characters. Anyone relying on the exception to spot a bad message would lose it, but that seems unlikely for a display class, and the visible brace is a clear enough clue. The rest of setContent after the loop now always gets its turn; it probably sets up the buttons, which would explain a box left in a bad state after a throw, though that still has to be checked. The comment above the branch and the one at the top of the file should both state the literal rule.

Tests should pin the label text without an atlas, as the existing test probably does, so that icon spacing stays out of the expected strings. I would cover a lone closing brace before and after a valid marker, an unclosed brace at the end and in the middle, a second opening brace, "{}" and "{max}", and an out-of-range index that still yields one space. With value 100 and no atlas, "Use {0} or }" should read "Use 100  or }", with two spaces after the number.

@@ -1,8 +1,9 @@
 /*
  * Confirm-style message box that fills a title and a content label, and sets up Ok and Cancel
  * buttons from the info's button flags. In item confirmations it replaces each {n} marker with an
- * atlas icon followed by the item's value. Icons are reused: clearImages hides those in use and
- * moves them to a cache, which setIcon draws from before creating new sprite children.
+ * atlas icon followed by the item's value; braces that do not form such a marker stay in the text.
+ * Icons are reused: clearImages hides those in use and moves them to a cache, which setIcon draws
+ * from before creating new sprite children.
  * setDataInner drives the whole fill for each new PromptInfo, and onDispose releases the wrappers.
  */
 using System;
@@ -81,43 +82,46 @@
             // For item confirmations the content is copied one character at a time, and the text
             // between { and } is parsed as an index into items. Example: "Pay {0}" with items[0]
             // of key 5 and value 100 gives "Pay ", the spaces reserved for sprite attr5, "100" and
-            // a trailing space.
+            // a trailing space. Braces that do not enclose an integer are ordinary text, so
+            // "Pay {0", "Pay }" and "Pay {max}" are all shown as written.
             if (info is PromptItemConfirmMessageInfo)
             {
                 m_label.clearText();
                 PromptItemConfirmMessageInfo itemInfo = info as PromptItemConfirmMessageInfo;
-                bool customContent = false;
+                // Position of the '{' that still waits for its '}', or -1 when no marker is open.
                 int indexStart = -1;
-                int indexEnd = -1;
-                int itemIndex = -1;
                 for (int i = 0, size = info.content.Length; i < size; ++i)
                 {
                     if (info.content[i].Equals('{'))
                     {
+                        // A second '{' before any '}' means the earlier one was plain text, so
+                        // everything held back since then is written out.
+                        if (indexStart >= 0)
+                        {
+                            m_label.appendText(info.content.Substring(indexStart, i - indexStart));
+                        }
                         indexStart = i;
-                        customContent = true;
                     }
-                    else if (info.content[i].Equals('}'))
+                    else if (info.content[i].Equals('}') && indexStart >= 0)
                     {
-                        indexEnd = i;
-                        // int.Parse throws if the text between the braces is not an integer.
-                        itemIndex = int.Parse(info.content.Substring(indexStart + 1, indexEnd - (indexStart + 1)));
-                        if (itemIndex >= 0 && itemIndex < itemInfo.items.Count)
+                        string marker = info.content.Substring(indexStart, i - indexStart + 1);
+                        if (!appendItem(itemInfo, marker))
                         {
-                            setIcon(m_label, itemInfo.items[itemIndex].m_key);
-                            // The value is appended even when the sprite is missing; an index
-                            // outside items gives only the space.
-                            m_label.appendText(itemInfo.items[itemIndex].m_value.ToString());
+                            m_label.appendText(marker);
                         }
-                        m_label.appendText(" ");
-                        customContent = false;
+                        indexStart = -1;
                     }
-                    else if (!customContent)
+                    else if (indexStart < 0)
                     {
-                        // Characters inside braces are skipped, because customContent stays true
-                        // until the closing brace.
+                        // Plain text, including a '}' without a partner. Characters after an open
+                        // '{' are held back until it is known whether they form a marker.
                         m_label.appendText(info.content[i].ToString());
                     }
+                }
+                // The last '{' was never closed, so the rest of the content is plain text.
+                if (indexStart >= 0)
+                {
+                    m_label.appendText(info.content.Substring(indexStart));
                 }
             }
             else
@@ -166,6 +170,28 @@
                 arrButton[1].x = -(center - (x1 + arrButton[1].width * 0.5f));
                 arrButton[0].x = (x2 - arrButton[0].width * 0.5f) - center;
             }
+        }
+
+        /// <summary>
+        /// Appends the item that a marker such as "{0}" (braces included) refers to. Returns false
+        /// and leaves the label untouched if the text between the braces is not an integer.
+        /// </summary>
+        private bool appendItem(PromptItemConfirmMessageInfo itemInfo, string marker)
+        {
+            int itemIndex;
+            if (!int.TryParse(marker.Substring(1, marker.Length - 2), out itemIndex))
+            {
+                return false;
+            }
+            if (itemIndex >= 0 && itemIndex < itemInfo.items.Count)
+            {
+                setIcon(m_label, itemInfo.items[itemIndex].m_key);
+                // The value is appended even when the sprite is missing; an index outside items
+                // gives only the space.
+                m_label.appendText(itemInfo.items[itemIndex].m_value.ToString());
+            }
+            m_label.appendText(" ");
+            return true;
         }
 
         protected void clearImages()
